On Windows and the web players the settings screen can only be half used with a mouse. Hovering switches tabs and steps the control scheme, but clicking the steering plus and minus buttons does nothing, and clicking the back button does nothing either. Only the Escape key leaves the screen. Desktop players therefore cannot change steering strength at all, and they have to know about Escape to get out. A left click on plus, minus and back should behave like a tap does on touch devices: the same sound, the same pressed image, and the same saved result.

Today `WindowsControl` is the only mouse path. It runs after `TouchControl` on Windows, the Windows editor and the two web players. It hit-tests the three tab headers and the two arrows against `Input.mousePosition`, and it checks `Input.GetKey(KeyCode.Escape)` to leave the screen. The `plus`, `minus` and `back` textures are never tested against the mouse. On a desktop without touches, `steerStrength` therefore never changes from its loaded value. The only way back to the main menu is the keyboard, even though the back button is drawn and even pulses until `SettingsDone` is set.

The touch path already has the behaviour I want. On a touch that begins over `back`, it plays the click sound, swaps to the pressed image `textures[11]`, hides `menus[1]`, shows `menus[0]` and writes `SettingsDone` as 1. Plus and minus each play the sound, step `steerStrength` by one, save it to the "Steering" pref and show `textures[12]` or `textures[14]`. When not pressed they fall back to `textures[13]` and `textures[15]`, and back falls back to `textures[10]`. The desktop version should match this, so the two paths do not drift apart.

To keep them matched, I move the shared work into two small private helpers. The first leaves the settings screen: it hides `menus[1]`, shows `menus[0]` and sets `SettingsDone`. It serves the touch back button, the new mouse back button and the existing Escape handling, which now does exactly what it did before. The second steps the steering value by a signed amount and saves it. The comment that explains how `Steering()` in `OnGUI` later clamps the value to 20..45 and saves it again moves onto that helper, so it stays next to the code it describes. The touch path keeps its own sound and texture handling, and its behaviour stays the same.

For the click check I use `Input.GetMouseButtonDown(0)` and read it once per `WindowsControl` call. I considered the hover-only style the arrows use, but it does not fit here. Hovering over plus would add one to the steering value every frame, and hovering over back would throw the player out of the screen. Button-down is the desktop counterpart of `TouchPhase.Began`: one press, one step. I leave the headers and arrows as they are. Changing how they react is a separate question, and players may rely on it. I correct the comment above them so it states that only the headers and arrows ignore the button, while back, plus and minus wait for a fresh left click.

Plus and minus also need a tab check. `Quality()` and `Audio()` set both objects inactive when the graphics or sound tab is open, but a hit test on the rectangle could still succeed. Without a check, a stray click where the hidden plus sits would change steering from another tab. I only react to them when `toolbarIndex` is 0, which is the tab where `ControlSettingChoice()` makes them active. The back button is shown on every tab, so it needs no such guard.

The texture handling follows the touch branches exactly. A click over a button sets its pressed image, and otherwise the idle image is set. Without the else branch, the pressed image would stay on screen after the click, because on a desktop nothing else resets it. `OnGUI` only rewrites the header textures and the control image. Writing the idle texture of a hidden plus or minus every frame is harmless.

Here is an example. `steerStrength` starts at the default 27, and the player clicks plus once on the controls tab. Under the present lines nothing happens: the value stays 27 and the label shows 27. Under the new lines the sound plays, the value becomes 28, the "Steering" pref becomes 28, and the next `Steering()` call shows 28. At 45, a click on plus gives 46 for a moment, and the clamp in `Steering()` brings both the field and the pref back to 45. The same holds in the other direction at 20. A click on back today does nothing. With the change it plays the sound, shows `textures[11]`, switches to `menus[0]` and stores `SettingsDone` as 1, so the back button stops pulsing.

Escape keeps using `GetKey` and plays no sound, as it does now. I do not want to change the keyboard behaviour as a side effect. The order in `Update` stays the same, with touch first and then mouse. On a Windows device that also has a touchscreen, the mouse branch writes the textures last in that frame, as it already does for the arrows.

Touch behaviour, and therefore the existing menu tests that tap plus, minus and back, should come out the same. The refactored touch branches still step by one and save before `Steering()` clamps, so the 45/45 and 20/20 expectations hold. A new test on a desktop platform should pin down four things: a mouse-down over plus on the controls tab raises the value by exactly one and saves it; a mouse-down over plus with the graphics tab open changes nothing; merely hovering over back without a click leaves the screen unchanged; and a mouse-down over back switches menus and sets `SettingsDone` to 1.

@@ -168,9 +168,7 @@
 			if(back.HitTest(touch.position) && touch.phase == TouchPhase.Began){
 				audio.Play();
 				back.texture = textures[11];
-				menuHandler.menus[1].SetActive(false);
-				menuHandler.menus[0].SetActive(true);
-				PlayerPrefs.SetInt("SettingsDone", 1);
+				LeaveSettings();
 				
 			}else{
 				back.texture = textures[10];
@@ -194,10 +192,7 @@
 				
 			if(plus.HitTest(touch.position) && touch.phase == TouchPhase.Began){
 				audio.Play();
-				// Steering strength is saved on each press; Steering() in OnGUI then clamps it to 20..45
-				// and saves the clamped value.
-				steerStrength++;
-				PlayerPrefs.SetInt("Steering",steerStrength);
+				StepSteering(1);
 				plus.texture = textures[12];
 			}else{
 				plus.texture = textures[13];
@@ -205,8 +200,7 @@
 			
 			if(minus.HitTest(touch.position) && touch.phase == TouchPhase.Began){
 				audio.Play();
-				steerStrength--;
-				PlayerPrefs.SetInt("Steering",steerStrength);
+				StepSteering(-1);
 				minus.texture = textures[14];
 			}else{
 				minus.texture = textures[15];
@@ -227,8 +221,8 @@
 				toolbarIndex = 2;
 				header_sound.texture = textures[9];
 			}
-			// Unlike TouchControl, these tests use the pointer position alone, with no button or
-			// phase check.
+			// Unlike TouchControl, the header and arrow tests use the pointer position alone, with no
+			// button or phase check; back, plus and minus below wait for a fresh left click.
 			if(arrowRight.HitTest(Input.mousePosition)){
 				right = true;
 				arrowRight.texture = textures[2];
@@ -241,13 +235,54 @@
 			}else{
 				arrowLeft.texture = textures[1];
 			}
+			// Read once, so one click counts as one press, like a touch in its Began phase.
+			bool click = Input.GetMouseButtonDown(0);
+			// Plus and minus are only active on the controls tab.
+			if(toolbarIndex == 0 && click && plus.HitTest(Input.mousePosition)){
+				audio.Play();
+				StepSteering(1);
+				plus.texture = textures[12];
+			}else{
+				plus.texture = textures[13];
+			}
+			if(toolbarIndex == 0 && click && minus.HitTest(Input.mousePosition)){
+				audio.Play();
+				StepSteering(-1);
+				minus.texture = textures[14];
+			}else{
+				minus.texture = textures[15];
+			}
+			if(click && back.HitTest(Input.mousePosition)){
+				audio.Play();
+				back.texture = textures[11];
+				LeaveSettings();
+			}else{
+				back.texture = textures[10];
+			}
 			if(Input.GetKey(KeyCode.Escape)){
-				menuHandler.menus[1].SetActive(false);
-				menuHandler.menus[0].SetActive(true);
-				PlayerPrefs.SetInt("SettingsDone", 1);
-			}
-		
-	}
+				LeaveSettings();
+			}
+		
+	}
+	/// <summary>
+	/// Hides menus[1], shows menus[0] and stores SettingsDone as 1, so the settings screen is not
+	/// shown first again.
+	/// </summary>
+	private void LeaveSettings(){
+		menuHandler.menus[1].SetActive(false);
+		menuHandler.menus[0].SetActive(true);
+		PlayerPrefs.SetInt("SettingsDone", 1);
+	}
+	
+	/// <summary>
+	/// Steering strength is saved on each press; Steering() in OnGUI then clamps it to 20..45 and
+	/// saves the clamped value.
+	/// </summary>
+	private void StepSteering(int delta){
+		steerStrength += delta;
+		PlayerPrefs.SetInt("Steering",steerStrength);
+	}
+	
 	public GUILayout[] toolbarStyle;
 	public GUISkin skin;
 	/// <summary>
